GetAccountCount is meant to end the login that UnlockSecurity opened, but it does so only when everything goes well. If the device refuses to open the account list, a service call throws early, or releasing the list fails, the login stays open on the device. A second UnlockSecurity likewise abandons the first login. Devices probably allow few sessions, so leftovers can block later work.

Every granted login should end exactly once, whatever the outcome. Counts, the -1 result and errors from the count should stay as they are. Where no login was granted, no logout should be sent.

The login has a split lifetime here. UnlockSecurity opens it and stores the token, and GetAccountCount is documented as the point where it ends. Callers rely on that: they take a controller, call UnlockSecurity and later ask for GetAccountCount, and this class offers them no separate logout. So if GetAccountCount leaves without logging out, probably nobody else closes the session.

The cause is where the try begins. The service is built, its Url, Timeout and UserToken are set, and create_account_information_enumeration is called, all before the try is entered. The check on enumeration.result also sits in front of it and returns -1 directly. The Logout call lives in the finally, so neither that early return nor an exception from the set-up or the create call ever reaches it.

There is a second hole inside the finally itself. It first calls destroy_account_information_enumeration and only then Logout, as two plain statements. If the destroy call throws, say on a timeout, the Logout after it is skipped. The device has just become slow or unreachable at that point, so the logout may fail too, but it should at least be attempted rather than dropped because an unrelated clean-up went wrong.

Take a granted login with token "T1" and a device that answers the create call with something other than RESULT_CODE_TYPE.NORMAL. Under the present lines GetAccountCount returns -1 and no Logout is sent, so "T1" stays open. Under the new lines it still returns -1, but the outer finally runs on the way out and Logout("T1") is sent once.

For the good case, suppose the device delivers one list of 100 entries with NORMAL and then one of 20 with ENUM_END. Both versions return 120, destroy the enumeration and then log out, in that order. If destroy throws after the second list, the present lines lose the count and keep the session. The new lines let the same exception through, but the logout happens before it reaches the caller.

The two resources have different lifetimes, and the code should show that. The login exists before the method starts, so it belongs to an outer try that covers everything, including the service set-up. The enumeration exists only after a NORMAL answer, so its destroy call stays in an inner finally entered after that check. I could instead add a Logout in front of the early return, but that would miss the exceptions and the failing destroy. A catch around destroy would hide an error that surfaces today. Nesting handles all of these without swallowing anything.

Widening the reach of the logout raises the question of when there is something to log out of. UnlockSecurity stores result.UserToken even when the login is refused, and GetAccountCount can still be called afterwards. Today such a call most likely ends at the refused create call and sends no logout. With an unconditional outer finally it would start sending one for a login that never existed, and if that threw, a plain -1 would become an exception. I therefore want to remember whether a login was actually granted.

Testing the token against null is the obvious shortcut, but I do not trust it. A refused login may carry a token, and I cannot rule out that some device grants a login with a null one, which would then never be logged out. The result code is what UnlockSecurity already uses to decide success, so a flag set from the same comparison is the honest source. The flag also makes repeated counting safe: a second GetAccountCount on the same controller still sends the old token as it does now, but does not log out again.

The same flag closes the remaining gap in UnlockSecurity. Calling it twice without a count in between overwrites userToken, and after that nothing in this controller knows the first token. Ending an open login before asking for a new one solves that, and it costs nothing on the usual first call because the flag is false. It comes after the check for an unknown model, since in that case no login can have been made through this controller at all.

The logout goes into one small private method, because both public methods need it. It clears the flag before calling Logout, not after. If Logout throws, the login is treated as finished and not retried; otherwise a later UnlockSecurity would run into the same dead session first and might never get to log in. One consequence is worth stating: a Logout that throws now surfaces on the newly covered paths too, where it can take the place of a -1 or of an earlier exception. That matches how a failing Logout after a full count already behaves, so I prefer it to a silent catch. The comments on both methods need to describe the new guarantee.

Tests should pin the number of logouts per granted login, with the service and login controller replaced by fakes if the project has a way to do that. The cases are a refused create call returning -1 with one logout, a throwing create call with one logout and the exception preserved, and a throwing destroy with the logout still sent. I would add a refused login followed by a count, expecting no logout, and two UnlockSecurity calls followed by one count, expecting each token to be logged out once. The plain count of 120 over two lists guards the behaviour that must not move.

@@ -20,6 +20,8 @@
         private readonly string deviceId;
         private readonly AccountModel model;
         private string userToken;
+        // True from a granted login until its logout; the token alone does not tell, as it is kept after both.
+        private bool loginOpen;
 
         private SNMPAccountController(AdaptorParams adaptorParams, string modelName, string deviceId)
         {
@@ -34,13 +36,16 @@
             return new SNMPAccountController(adaptorParams, modelName, deviceId);
         }
 
-        /// <summary>Logs in to the device; false when the model is unknown or the login is refused.</summary>
+        /// <summary>Logs in to the device; false when the model is unknown or the login is refused.
+        /// A login still open from an earlier call is ended first.</summary>
         public bool UnlockSecurity()
         {
             if (model == null) return false;
+            EndLogin();
             LoginResult result = LoginController.GetLoginController(adaptorParams, modelName, deviceId).Login(true);
             userToken = result.UserToken;
-            return result.ResultCode == LoginResult.LoginResultCodeType.SUCCEEDED;
+            loginOpen = result.ResultCode == LoginResult.LoginResultCodeType.SUCCEEDED;
+            return loginOpen;
         }
 
         public bool IsMfpModel() { return model.IsMFP; }
@@ -51,32 +56,46 @@
         public List<string> GetMediaNameList() { return new List<string>(model.Media_Size); }
         public List<string> GetMediaTypeList() { return new List<string>(model.Media_Type); }
 
-        /// <summary>The number of accounts on the device, counted through its account list; the login of
-        /// UnlockSecurity ends with it.</summary>
+        /// <summary>The number of accounts on the device, counted through its account list, or -1 when the
+        /// device refuses the list. The login of UnlockSecurity ends with the call, whatever its outcome.</summary>
         public int GetAccountCount()
         {
-            AccountManagementService service = new AccountManagementService();
-            service.Url = adaptorParams.AdaptorSoapParams.Uri.TrimEnd('/') + "/account_management";
-            service.Timeout = adaptorParams.AdaptorSoapParams.SoapTimeout;
-            service.UserToken = userToken;
-            create_account_information_enumerationResponse enumeration = service.create_account_information_enumeration(new create_account_information_enumerationRequest { number = 100 });
-            if (enumeration.result != RESULT_CODE_TYPE.NORMAL) return -1;
-            int count = 0;
             try
             {
-                while (true)
+                AccountManagementService service = new AccountManagementService();
+                service.Url = adaptorParams.AdaptorSoapParams.Uri.TrimEnd('/') + "/account_management";
+                service.Timeout = adaptorParams.AdaptorSoapParams.SoapTimeout;
+                service.UserToken = userToken;
+                create_account_information_enumerationResponse enumeration = service.create_account_information_enumeration(new create_account_information_enumerationRequest { number = 100 });
+                if (enumeration.result != RESULT_CODE_TYPE.NORMAL) return -1;
+                int count = 0;
+                try
                 {
-                    get_account_information_listResponse list = service.get_account_information_list(new get_account_information_listRequest { enumeration = enumeration.enumeration });
-                    if (list.result != RESULT_CODE_TYPE.NORMAL && list.result != RESULT_CODE_TYPE.ENUM_END) return -1;
-                    if (list.account_information != null) count += list.account_information.Length;
-                    if (list.result == RESULT_CODE_TYPE.ENUM_END) return count;
+                    while (true)
+                    {
+                        get_account_information_listResponse list = service.get_account_information_list(new get_account_information_listRequest { enumeration = enumeration.enumeration });
+                        if (list.result != RESULT_CODE_TYPE.NORMAL && list.result != RESULT_CODE_TYPE.ENUM_END) return -1;
+                        if (list.account_information != null) count += list.account_information.Length;
+                        if (list.result == RESULT_CODE_TYPE.ENUM_END) return count;
+                    }
+                }
+                finally
+                {
+                    service.destroy_account_information_enumeration(new destroy_account_information_enumerationRequest { enumeration = enumeration.enumeration });
                 }
             }
             finally
             {
-                service.destroy_account_information_enumeration(new destroy_account_information_enumerationRequest { enumeration = enumeration.enumeration });
-                LoginController.GetLoginController(adaptorParams, modelName, deviceId).Logout(userToken);
+                EndLogin();
             }
+        }
+
+        /// <summary>Logs out of the login UnlockSecurity left open, if there is one.</summary>
+        private void EndLogin()
+        {
+            if (!loginOpen) return;
+            loginOpen = false;
+            LoginController.GetLoginController(adaptorParams, modelName, deviceId).Logout(userToken);
         }
 
         /// <summary>
